When a logged exception wraps another one, the log shows only the outer message unless the configured level is VERB, so the real cause is lost. At INFO, the entry should also give the inner exceptions' messages, without stack traces. Lower levels stay as terse as today.

Exception picks its detail text with a single test: at VERB (4) or higher it uses ex.ToString(), and at every other level only ex.Message. Nothing lies between those two. A wrapper often carries a generic message while the useful text sits in InnerException, so an INFO reader must raise the level, take on all the verbose output and wait for the failure to happen again.

I make INFO (3) a middle step. There the text comes from a small private helper, MessageChain, which follows InnerException from the outside in and joins the messages with " ---> ", much like the marker that ToString itself uses for inner exceptions. I could add the chain at every level below VERB, but someone who configures ERROR or WARN has asked for short output, so those levels keep the plain Message. Lowering the ToString threshold to INFO would bring in the stack traces, which is more than is needed.

Take the message "Startup failed" and an exception "Cannot open store" that wraps "Access denied". At level 3 the details now read "Cannot open store"; they become "Cannot open store ---> Access denied". At level 2 they remain "Cannot open store", and at level 4 the full ToString text remains. An exception with no inner one gives a single message and therefore the same entry at level 3 as before.

Some code wraps an exception and reuses its message, which would print the same text twice in a row, so the helper skips a message equal to the one just before it. For an AggregateException, InnerException leads only to the first failure, which I accept for a summary. The signature stays as it is, so the Log.Exception(msg, ex) call in Commander needs no change and simply gets richer text at INFO. The summary comment has to describe three steps now. Tests should pin levels 2, 3 and 4 with a nested exception, plus a repeated message and a null exception.

@@ -51,14 +51,18 @@
 
         /// <summary>
         /// Logs at ERROR level. The full exception text with stack trace is included when the
-        /// configured level is VERB (4) or higher, and only its Message otherwise. A null exception
+        /// configured level is VERB (4) or higher, the messages of the exception and its inner
+        /// exceptions at INFO (3), and only its own Message below that. A null exception
         /// logs the message alone.
         /// </summary>
         public static void Exception(string message, Exception ex)
         {
             if (ex != null)
             {
-                string maxLog = Commander.Instance.LogLevel >= QBCONNECTOR_LOG_VERB ? ex.ToString() : ex.Message;
+                string maxLog;
+                if (Commander.Instance.LogLevel >= QBCONNECTOR_LOG_VERB) maxLog = ex.ToString();
+                else if (Commander.Instance.LogLevel >= QBCONNECTOR_LOG_INFO) maxLog = MessageChain(ex);
+                else maxLog = ex.Message;
                 Error(string.Format("{0}.\r\nException details: {1}", message, maxLog));
             }
             else Error(message);
@@ -94,6 +98,20 @@
         {
             Commander.Instance.Log(QBCONNECTOR_LOG_DEBUG, message);
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+        /// equal to the one just before it is skipped.
+        /// </summary>
+        private static string MessageChain(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (messages.Count == 0 || messages[messages.Count - 1] != current.Message) messages.Add(current.Message);
+            }
+            return string.Join(" ---> ", messages.ToArray());
+        }
         #endregion Helper Methods
     }
 
